A child table filter such as "Id > 5" or "Id <> 5" is accepted today but treated as "Id = 5", so the merge gets the wrong records with no sign of trouble. Filters should honour the operators <>, <, <=, > and >=, with numbers ordered as numbers. Filters with = or any other middle word must select the same records as now.

FindChildTable splits the filter on spaces, takes the first part as a property name and the third as the wanted value, and never looks at the second. The loop then keeps a record when propertyValue equals the printed property. The operator the filter's author writes is therefore decoration: every filter is an equality test, and one that says otherwise yields a plausible but wrong set of records.

Take records with Id 3, 5 and 10. Under the present lines "Id > 5" keeps only the record with 5, and so does "Id <> 5". With the operator honoured, the first keeps 10 and the second keeps 3 and 10. "Id = 5" keeps 5 both before and after.

For the inequality I stay with the printed value, so that <> is the exact opposite of what = does here. Ordering cannot work that way, because as text "10" sorts before "5". I convert the filter text to the property's own type with Convert.ChangeType and compare the two through Comparer.Default, which System.Collections already supplies. I leave the conversion on the current culture, since a plain ToString on a number or date prints with that culture too; an invariant conversion would make = and <= read the same filter text differently. I also leave equality itself alone instead of moving it onto typed comparison: a decimal printing as "5.0" does not match "= 5" today, and existing templates may depend on that. The consequence is that "<= 5" does accept that decimal while "= 5" does not, which I accept.

Any middle word outside the five operators keeps meaning equality. That includes "!=" and the empty part produced by a doubled space. Rejecting unknown words would be stricter, but it would break filters that get a result now. A filter with fewer than three parts still fails on the array index, and a null property value still fails as before, because each branch calls a member on the value. What is new is that an ordering filter can throw when its text does not convert to the property type, as with "Id < ten" on an integer, or when the type has no ordering. I let that exception surface, since quietly dropping the record would hide a mistake in the template. The caller is probably the code that resolves nested groups, and whether it wraps such exceptions still has to be checked.

The summary on the method calls the middle word ignored, so it has to change with the behaviour. Tests should pin each operator on integer values including 3, 5 and 10, so that a textual ordering would show up, and should cover the boundary record for <= and >=. They should also check that = and an unknown word give the same records, that a filter matching nothing still returns null, and that an unconvertible value under < throws.

@@ -40,14 +40,16 @@
         }
 
         /// <summary>
-        /// The text is split on spaces into name, ignored word and value: "Id = 5" keeps records
-        /// whose Id property prints as "5". Fewer than three parts throws, each record needs a
-        /// public property of that name with a non-null value, and no match returns null.
+        /// The text is split on spaces into name, operator and value: "Id = 5" keeps records
+        /// whose Id property prints as "5". The operators &lt;&gt;, &lt;, &lt;=, &gt; and &gt;= are
+        /// honoured, and any other word means equality. Fewer than three parts throws, each record
+        /// needs a public property of that name with a non-null value, and no match returns null.
         /// </summary>
         internal MailMergeDataTable FindChildTable(string type)
         {
             string[] parts = type.Split(' ');
             string propertyName = parts[0];
+            string comparison = parts[1];
             string propertyValue = parts[2];
             MailMergeDataTable table = null;
             List<object> list = new List<object>();
@@ -56,7 +58,7 @@
             {
                 PropertyInfo pi = _sourceData.Current.GetType().GetProperty(propertyName);
                 object o = pi.GetValue(_sourceData.Current, null);
-                if (propertyValue == o.ToString())
+                if (IsMatch(o, comparison, propertyValue))
                 {
                     list.Add(_sourceData.Current);
                 }
@@ -68,6 +70,37 @@
                 table = new MailMergeDataTable(GroupName, (IEnumerator)list.GetEnumerator());
             }
             return table;
+        }
+
+        /// <summary>
+        /// Equality and inequality compare the printed value; the ordering operators compare typed
+        /// values.
+        /// </summary>
+        private static bool IsMatch(object value, string comparison, string text)
+        {
+            switch (comparison)
+            {
+                case "<>":
+                    return text != value.ToString();
+                case "<":
+                    return CompareWithText(value, text) < 0;
+                case "<=":
+                    return CompareWithText(value, text) <= 0;
+                case ">":
+                    return CompareWithText(value, text) > 0;
+                case ">=":
+                    return CompareWithText(value, text) >= 0;
+                default:
+                    return text == value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Converts the text to the type of the value first, and throws if it does not convert.
+        /// </summary>
+        private static int CompareWithText(object value, string text)
+        {
+            return Comparer.Default.Compare(value, Convert.ChangeType(text, value.GetType()));
         }
     }
 
